A part toggle always reports its current state as its anticipated one, both as a toggle and as an operational prerequisite. Code that owns a toggle and knows it is about to flip cannot tell anyone in advance. Let the owner announce the expected state and withdraw it again. Both anticipated answers should follow the announcement until the toggle really changes. An announcement must not raise ToggleChanged or be saved, and toggles without one must behave as today.

The toggle answers two questions about the future, IsPrerequisiteAnticipated and IsToggleOnAnticipated, and today both are computed from IsToggleOn alone. The first is the same expression as IsPrerequisiteMet, so it can never say anything the present state does not already say. The comment justifies this by noting that the toggle changes at once. That is true of the switch itself, but not of whoever drives it: FtlDrive holds a PartToggle called _readyToggle, and an owner like that probably knows some time ahead that readiness is coming.

I want the owner to be able to state the expected value, so the natural place is IsToggleOnAnticipated itself. It is an explicit, read-only interface implementation now; making it a public property with a setter still satisfies the interface's getter and gives holders of the concrete class something to write to, in the same way they write to IsToggleOn. IsPrerequisiteAnticipated then compares that property with Rules.StateForWholePartOperation, so the two anticipated answers cannot drift apart.

Since the state is a bool, an announcement can only mean that a flip is pending or that none is. I therefore store one flag rather than a second copy of the state, which could go stale. Setting the anticipated state to the opposite of the current one raises the flag, and setting it to the current one lowers it, which doubles as withdrawal. The flag starts false, so a toggle whose owner never announces anything gives the same answers as before.

Take a toggle that is off, with rules that require on for whole part operation. Under the present lines both anticipated answers are false until the moment it turns on. With the new property, setting IsToggleOnAnticipated to true makes both answers true, while IsToggleOn and IsPrerequisiteMet remain false. When IsToggleOn then becomes true, the flag is cleared and all four are true. Had the flag survived that assignment, the anticipated state would wrongly read false, so the setter has to clear it, and it does so before raising ToggleChanged so that handlers find the two states in agreement. Assigning the value the toggle already has does not clear it, because an owner may rewrite the same state repeatedly while waiting.

I considered raising ToggleChanged on an announcement and decided against it. That event also stands in for PrerequisiteMetChanged and ShowIndicatorChanged, so subscribers would be told of a change in values that had not moved. The cost is that a consumer must read the anticipated state when it needs it; whether any consumer caches it between events still has to be checked. The flag carries no Serialize attribute, unlike IsToggleOn, because an announcement is transient and the owner can make it again after loading.

Tests should pin down the sequence above, with ToggleChanged firing exactly once, at the real flip. They should also cover withdrawal by setting the current state, an announcement surviving a redundant assignment to IsToggleOn, a handler that sees both states agree, and rules whose required state is off, where announcing on makes the anticipated prerequisite false while the present one is still met.

@@ -16,24 +16,39 @@
 
 internal class PartToggle : PartComponent, IOperationalPrerequisite, IIndicatorSource, IPartComponentToggle {
     private bool p_isToggleOn;
+    // True while the owner has announced a flip of the toggle that has not happened yet. It is
+    // transient and deliberately not serialized.
+    private bool p_isFlipAnticipated;
     event EventHandler<EventArgs> IOperationalPrerequisite.PrerequisiteMetChanged { add { ToggleChanged += value; } remove { ToggleChanged -= value; }}
     event EventHandler<EventArgs> IIndicatorSource.ShowIndicatorChanged { add { ToggleChanged += value; } remove { ToggleChanged -= value; }}
     public PartToggleRules Rules { get; }
     [Serialize] public bool IsToggleOn { get { return p_isToggleOn; } set {
         if(value != p_isToggleOn) {
             p_isToggleOn = value;
+            // Any announced flip has now happened. Settle it before the event, so that handlers
+            // see the current and the anticipated state agree.
+            p_isFlipAnticipated = false;
             ToggleChanged?.Invoke(this, EventArgs.Empty);
         }
     }}
     bool IOperationalPrerequisite.IsPrerequisiteMet { get { return IsToggleOn == Rules.StateForWholePartOperation; }}
-    bool IOperationalPrerequisite.IsPrerequisiteAnticipated { get { return IsToggleOn == Rules.StateForWholePartOperation; }}
+    bool IOperationalPrerequisite.IsPrerequisiteAnticipated { get { return IsToggleOnAnticipated == Rules.StateForWholePartOperation; }}
     bool IOperationalPrerequisite.IsRequiredForWholePartOperation { get { return Rules.RequiredForWholePartOperation; }}
     bool IIndicatorSource.ShowIndicator { get { return ! IsToggleOn; }}
     public event EventHandler<EventArgs> ToggleChanged;
     /// <summary>
-    /// The toggle changes at once, so the anticipated state is the current one.
+    /// The state the toggle is expected to take next. It is the current state unless the owner has
+    /// announced a change by setting this property.
     /// </summary>
-    bool IPartComponentToggle.IsToggleOnAnticipated { get { return IsToggleOn; }}
+    /// <remarks>
+    /// Setting it neither changes the toggle nor raises ToggleChanged. The announcement ends when
+    /// the toggle changes, or when the owner withdraws it by setting the current state. Assigning
+    /// IsToggleOn the value it already has leaves the announcement in place.
+    /// </remarks>
+    public bool IsToggleOnAnticipated {
+        get { return p_isFlipAnticipated ? ! p_isToggleOn : p_isToggleOn; }
+        set { p_isFlipAnticipated = value != p_isToggleOn; }
+    }
     /// <summary>
     /// The state is saved only when the rules ask for it; the IsToggleOn property carries the
     /// Serialize attribute.
